The options for applying changes to future and existing scans are badly placed in the keys on/off dialog. When no sheet exists, the future-scans option is hidden, but the existing-scans option stays in the right half of the row with a gap beside it. The row also starts one pixel above the bottom of the detailed key view, so the two overlap. When only the existing-scans option is shown, it should sit centred with its checkbox and warning, and go back exactly when both are shown. The row should begin where the key view ends.

The row holds two options side by side. The future-scans label starts at x 79 and its checkbox ends at 522 + 44 = 566. The existing-scans label starts at 577 and its checkbox ends at 1069 + 44 = 1113. The row as a whole therefore runs from 79 to 1113, and its middle is 596. The detailed key view above it runs from 26 to 1167, with its middle at 596.5, so a full row sits centred under the keys.

That balance holds only while both options are shown. The setter of `ApplyChangesToFutureScansVisible` hides the future-scans checkbox and label and does nothing more. What remains spans 577 to 1113, whose middle is 845, so it stands 249 pixels right of centre with an empty left half. This is an ordinary case: the toolbar controller creates the dialog and sets this property from whether at least one sheet exists, so a user without a sheet gets the lopsided row.

The second fault is vertical. The detailed view starts at y 414 and is 131 high, so its bottom edge is 545, yet both labels start at 544. One row of pixels belongs to both the view and the labels, and which control wins there depends on their stacking order. The cause is that the row's top is a separate literal that nobody tied to the view it follows.

For the horizontal fault I want to move the existing-scans option as a unit: label, checkbox and warning text. The warning starts at 581, four pixels in from its label, and belongs under it. If I moved only the label and the checkbox, the warning would be stranded on the right, which looks worse than today. All three have to take the same offset so that their spacing stays as designed.

The offset follows from the two labels. Both the full row and the lone option end at the same right edge, so their middles differ by half the distance between their left edges. That is (577 - 79) / 2 = 249. With the future-scans option hidden, the existing-scans label goes to 328, its checkbox to 820 and the warning to 332. The option then spans 328 to 864, and its middle is 596, the same as the full row.

The obvious shortcut is to write a second set of literals into the setter, 328 and so on. That would be wrong, because the constructor calls `AdjustFormToUsersResolution` after the fixed layout, and its comment says it adjusts that layout. By the time a caller sets the property, the controls are probably no longer at their design coordinates on some screens. Literals would throw the option back to unscaled positions, so the offset has to come from the positions the controls really have.

Shifting from the current position on each call would handle scaling but not repetition. If a caller sets the property to false twice, a relative move would push the option left a second time. I therefore note the three left edges once, straight after the resolution adjustment, and always place the option at that noted edge minus the shift. Setting false twice gives 328 both times, and setting true gives back 577, 1069 and 581 exactly, with no rounding carried over.

Integer division matters only off the design size. Suppose the adjustment leaves the two labels at 63 and 461. The shift is then 398 / 2 = 199, which is exact. With an odd difference the option lands half a pixel off centre, which nobody can see. Because the shift always comes from the noted edges, that half pixel never adds up.

The setter must pass `value` on rather than read `Visible` back from the label. In Windows Forms the getter of `Visible` returns false while the parent form is not shown yet, even when the control itself has been set to true. The toolbar controller sets the property on a dialog it has just created, so reading it back could centre the option although both are about to appear. The incoming value has no such trap.

I place the option in the setter rather than when the form is shown. The setter is the only point that knows the option pair has changed, and if it is called while the dialog is open, the row settles at once. A dialog on which nobody sets the property keeps the two-option arrangement horizontally, because the constructor only notes the edges and moves nothing.

For the vertical fault I take the row's top from `m_pnlKeysViewDetailed.Bottom`, right after that panel's size has been assigned. The checkboxes keep their 16 pixel offset from the label top and the warning keeps its 56. With the present numbers the labels move from 544 to 545, the checkboxes from 560 to 561, and the warning from 600 to 601. Changing 544 to 545 by hand would cure today's overlap, but the next change to the panel's height would bring it back. The comment on the method already warns that the stacked views must move together, and the row belongs to the same stack.

The whole row goes down by one pixel, so its lowest part, the 44 high warning, now ends at 645 instead of 644. That is a visible difference in every language, though a very small one. Sizes stay as they are, and so do the horizontal positions when both options are shown. The checked states and the events they lead to are not involved, because the setter still touches only visibility and now position.

Two comments need mending. The one on `ApplyChangesToFutureScansVisible` says the existing-scans warning is not affected, which stops being true. The one on `ApplyChangesToExistingScans` says nothing hides that checkbox or its warning; that still holds, but it should say that they can move, or a reader will be surprised. What I still have to check is that the base form does not reposition these controls after the constructor has finished, since the noted edges would then be out of date.

A test should create the dialog and record the left edges of the three existing-scans controls. It should set the property to false and check that all three moved left by the same amount, half the distance between the two labels. Setting false again must change nothing, and setting true must restore the recorded edges. A further check before the resolution adjustment, or on a screen where it leaves sizes alone, should find the top of both labels equal to the bottom of the detailed view.

@@ -63,6 +63,17 @@
 
         #endregion
 
+        #region Existing-scans option positions
+
+        // Left edges of the existing-scans option while both options are shown. They are read
+        // after the form was adjusted to the resolution, so they are real positions and not the
+        // design coordinates of FixJapaneseLayout.
+        private int m_iExistingScansLabelHome;
+        private int m_iExistingScansCheckBoxHome;
+        private int m_iExistingScansWarningHome;
+
+        #endregion
+
         public DlgKeysOnOff()
         {
             InitializeComponent();
@@ -86,6 +97,9 @@
             // Runs after FixJapaneseLayout and the visibility flags, so it adjusts the final fixed
             // layout.
             this.AdjustFormToUsersResolution();
+            // Must stay after the adjustment, because the existing-scans option is later placed
+            // relative to these positions.
+            RememberExistingScansHome();
             // Setup events (currently three).
             this.m_pnlKeysViewDetailed.KeysScrollLeftClicked += OnKeysScrollLeftClicked;
             this.m_pnlKeysViewDetailed.KeysScrollRightClicked += OnKeysScrollRightClicked;
@@ -101,7 +115,9 @@
         /// Runs right after InitializeComponent, so these fixed positions and sizes override
         /// whatever the resource file applied for every language. Both key views are 1141 wide and
         /// stacked: the global view spans y 292 to 414, and the detailed view starts exactly at
-        /// 414. Move one and the other must follow.
+        /// 414. Move one and the other must follow. The row of apply-changes options starts at the
+        /// bottom of the detailed view and follows it by itself. Its horizontal positions are
+        /// those for both options shown; PlaceExistingScansOption handles the other case.
         /// </summary>
         private void FixJapaneseLayout()
         {
@@ -113,16 +129,21 @@
             m_pnlKeysViewDetailed.Location = new System.Drawing.Point(26, 414);
             m_pnlKeysViewDetailed.Size = new System.Drawing.Size(1141, 131);
 
+            // The options start where the detailed view ends, so the two never overlap.
+            int iRowTop = m_pnlKeysViewDetailed.Bottom;
+            int iCheckBoxTop = iRowTop + 16;
+            int iWarningTop = iRowTop + 56;
+
             //** Moved to the right so JA will fit
-            this.m_lblApplyChangesToFutureScans.Location = new System.Drawing.Point(79, 544);
+            this.m_lblApplyChangesToFutureScans.Location = new System.Drawing.Point(79, iRowTop);
             this.m_lblApplyChangesToFutureScans.Size = new System.Drawing.Size(437, 50);
-            this._ckbxApplyChangesToFutureScans.Location = new System.Drawing.Point(522, 560);
+            this._ckbxApplyChangesToFutureScans.Location = new System.Drawing.Point(522, iCheckBoxTop);
             this._ckbxApplyChangesToFutureScans.Size = new System.Drawing.Size(44, 44);
-            this.m_lblApplyChangesToExistingScans.Location = new System.Drawing.Point(577, 544);
+            this.m_lblApplyChangesToExistingScans.Location = new System.Drawing.Point(577, iRowTop);
             this.m_lblApplyChangesToExistingScans.Size = new System.Drawing.Size(486, 50);
-            this._ckbxApplyChangesToExistingScans.Location = new System.Drawing.Point(1069, 560);
+            this._ckbxApplyChangesToExistingScans.Location = new System.Drawing.Point(1069, iCheckBoxTop);
             this._ckbxApplyChangesToExistingScans.Size = new System.Drawing.Size(44, 44);
-            this.m_lblApplyChangesToExistingScansWarning.Location = new System.Drawing.Point(581, 600);
+            this.m_lblApplyChangesToExistingScansWarning.Location = new System.Drawing.Point(581, iWarningTop);
             this.m_lblApplyChangesToExistingScansWarning.Size = new System.Drawing.Size(482, 44);
             
 
@@ -137,6 +158,39 @@
             this.m_btnOK.Size = new System.Drawing.Size(186, 44);
         }
 
+        /// <summary>
+        /// Notes where the existing-scans option sits while both options are shown. Call it before
+        /// anything moves the option, otherwise the shifted position would be taken for the
+        /// normal one.
+        /// </summary>
+        private void RememberExistingScansHome()
+        {
+            m_iExistingScansLabelHome = m_lblApplyChangesToExistingScans.Left;
+            m_iExistingScansCheckBoxHome = _ckbxApplyChangesToExistingScans.Left;
+            m_iExistingScansWarningHome = m_lblApplyChangesToExistingScansWarning.Left;
+        }
+
+        /// <summary>
+        /// Places the existing-scans label, checkbox and warning as one unit. Next to the
+        /// future-scans option they take their normal position, alone they are centred in the row.
+        /// The result depends only on the remembered positions, so repeated calls do not add up.
+        /// </summary>
+        /// <param name="bFutureScansVisible">True - both options are shown, False - only the existing-scans option is shown</param>
+        private void PlaceExistingScansOption(bool bFutureScansVisible)
+        {
+            int iShift = 0;
+            if (!bFutureScansVisible)
+            {
+                // The full row and the lone option share their right edge, so their centres are
+                // half the distance between their left edges apart.
+                iShift = (m_iExistingScansLabelHome - m_lblApplyChangesToFutureScans.Left) / 2;
+            }
+
+            m_lblApplyChangesToExistingScans.Left = m_iExistingScansLabelHome - iShift;
+            _ckbxApplyChangesToExistingScans.Left = m_iExistingScansCheckBoxHome - iShift;
+            m_lblApplyChangesToExistingScansWarning.Left = m_iExistingScansWarningHome - iShift;
+        }
+
         public virtual PnlKeysView GlobalKeysView
         {
             get { return m_pnlKeysViewGlobal; }
@@ -278,7 +332,8 @@
         }
         /// <summary>
         /// Hides or shows the checkbox together with its label so the two never get out of step.
-        /// The existing-scans warning label is not affected.
+        /// The existing-scans option stays visible, but it is centred in the row while the
+        /// future-scans option is hidden.
         /// </summary>
         public virtual bool ApplyChangesToFutureScansVisible
         {
@@ -286,12 +341,15 @@
             {
                 _ckbxApplyChangesToFutureScans.Visible = value;
                 m_lblApplyChangesToFutureScans.Visible = value;
+                // Pass the value on instead of reading Visible back, which is false for every
+                // control as long as the form itself is not shown.
+                PlaceExistingScansOption(value);
             }
         }
 
         /// <summary>
         /// Write-only setter for the existing-scans checkbox state. Nothing here hides that
-        /// checkbox or its warning label.
+        /// checkbox or its warning label; ApplyChangesToFutureScansVisible only moves them.
         /// </summary>
         public virtual bool ApplyChangesToExistingScans
         {
